The TQFP-80 package lets you go from a signal to its pin number, but not back again. Anything that starts from a physical pin, such as a label on the package drawing or a wiring message, has to keep its own copy of the pinout. We want to give a pin number and learn which signal sits there, including supply, ground, reset and oscillator pins, and which zero-based analog channel it serves, with -1 when it serves none. Asking for the signal on a pin the package lacks should fail clearly. Existing wiring must stay as it is.

The package describes its pinout in one direction only. Each signal is a named constant holding a physical number, so code that knows the signal gets the pin for free: TQF80_PORTH2 is 1, TQF80_PORTH0 is 79, TQF80_PORTH1 is 80. Code that starts from the number gets nothing, because a compile-time constant leaves no table that can be searched by value. A caller holding the number 79 has to know already that it means port H, bit 0.

The same gap exists for the analog group. The last MapPort call in wirePins receives sixteen pins, and its result goes into ADCPins. The position of a pin in that argument list is what ties it to an analog input, but the position lives only in the call itself. The comment above it has to spell out that the first entry is pin 30 and the sixth is pin 24, which is exactly the kind of fact a caller should be able to ask for.

I want two small questions answered: what signal is on this pin, and what is its place in the analog group. I keep them separate because they have different domains. Every pin on the package has a signal, whereas only sixteen have an analog place. Folding both into one formatted string would force callers to take it apart again, and would mix a complete mapping with a partial one.

For the signal I use a switch whose labels are the existing constants. Those constants remain the only place where numbers are written, so correcting a number there moves the name with it. A string array indexed by pin number would be shorter, but it would restate the pinout purely by position, and one missing entry would silently shift every name after it. That is a poor trade in a file whose whole purpose is getting these numbers right.

The switch also brings a useful check. The summary over the constants asks for every value to be unique, and today that is only a request. With one case label per constant, two constants sharing a number become a duplicate label, which the C# compiler rejects. I extend that summary to say so, and to say that a new constant needs a case of its own, since the compiler does not notice a missing one.

Reflection over the public constants is the other route that suggests itself, because the names are already there after the prefix. I decide against it. It would tie returned text to identifier spelling, do a runtime search for something fully known at compile time, and pick up any unrelated public constant added later. Eighty plain lines are dull, but they can be read against a datasheet from top to bottom.

The names returned are the constant names without the TQF80_ prefix, so pin 1 gives PORTH2 and pin 78 gives PORTE2. The repeated supply and ground pins keep their suffixes, as in VDD1 and VSS3. Collapsing them to plain VDD and VSS would lose the distinction the constants make, and keeping them apart means each name identifies exactly one pin. A caller who wants a shorter label can trim it.

For the analog place I add a private array of the sixteen pins, in the order wirePins passes them, and search it. The index found is the channel. It is tempting to hand that array to MapPort as well and have only one list, but that relies on how MapPort declares its parameters, which I would have to check first. The existing call already works with separate arguments, so I leave it alone and put a reminder on both lists that they must stay in step.

The element type of that array matters. The constants are short, but the lookup takes an int. Searching a short array for an int value would end up in the overload that compares boxed objects, where a short never equals an int, so every pin would come back as missing. Casting the argument down to short would instead let a large number wrap round to a valid pin. Declaring the array as int avoids both problems, since the constants widen without a cast.

Take pin 30. Under the present lines the only way to learn what it is would be to read the source, where the analog comment calls it A0. With the new members, the signal lookup returns PORTA0 and the analog lookup returns 0. Pin 24 gives PORTF0 and channel 5, which matches the comment calling it the sixth entry, because channels count from zero. Pin 80 gives PORTH1 and -1, since only H4 to H7 of that port are in the analog list.

The gap in port A deserves care. A4 is left out of the analog list, so A5 sits directly after A3 and has channel 4, not 5. Anyone computing the channel from the bit number would get this wrong and be off by one for A5. Searching the ordered list gives 4 for TQF80_PORTA5 and -1 for TQF80_PORTA4 without any special case.

Numbers off the package need a decision. For the signal lookup, 0 or 81 has no sensible answer, and an empty name could travel into a label unnoticed, so it throws ArgumentOutOfRangeException carrying the offending number and the valid range. For the analog lookup, -1 already means that the number is not in the group, and that is equally true of 0 or 81, so it does not throw. This needs the System namespace, which joins the existing using line.

Both members are static because they depend only on constants, so they can be used before wirePins has run and without a parent or port interface. The constructor still sets myPinCount to 80; I only note beside it that the signal lookup covers the same range, so that the two are considered together. The header comment gains a sentence about the reverse direction. The arguments of the ADCPins call do not change, nor do the constant values.

A test should walk every number from 1 to 80 and require a non-empty name, with all eighty names distinct, because that catches a forgotten case that the compiler lets through. It should check that 0 and 81 throw. For the analog side it should pin 30 to 0, 24 to 5, TQF80_PORTA5 to 4, TQF80_PORTH7 to 15 and TQF80_PORTA4 to -1, and confirm that exactly sixteen pins return something other than -1. Checking the array against the order actually handed to MapPort probably needs a stand-in port interface, and would be worth having if one is easy to build.

@@ -3,8 +3,10 @@
  * ports. wirePins first stores the parent and port interface it receives. It then passes one list
  * of pin numbers per port to picMod.MapPort, in bit order, and keeps each result in the matching
  * inherited pin field. A last call builds the analog group from pins that already belong to ports
- * A, F and H, so those pins sit in two groups at once.
+ * A, F and H, so those pins sit in two groups at once. SignalName and AnalogChannel go the other
+ * way, from a pin number back to its signal and to its place in the analog group.
  */
+using System;
 using com.solvaria;
 
 namespace belnonor.componentImpl.PICMICROS
@@ -14,7 +16,8 @@
 		/// <summary>
 		/// Pin numbers are 1-based, and the constants below run from 1 to 80 with no gaps or
 		/// repeats; keep each value unique, since a repeated number would give two signals the same
-		/// physical pin.
+		/// physical pin. SignalName has one case per constant, so a repeated number does not
+		/// compile, and a new constant needs a case there too.
 		/// </summary>
 		public const short TQF80_PORTH2 = 1;
 		public const short TQF80_PORTH3 = 2;
@@ -114,11 +117,23 @@
 		
 		public const short TQF80_PORTH0 = 79;
 		public const short TQF80_PORTH1 = 80;
+		
+		/// <summary>
+		/// Pins of the analog group, where the index of a pin is its channel. Keep the order the
+		/// same as in the analog list in wirePins. The elements are int, like the pin number that
+		/// AnalogChannel searches for.
+		/// </summary>
+		private static readonly int[] analogChannelPins =
+		{
+			TQF80_PORTA0, TQF80_PORTA1, TQF80_PORTA2, TQF80_PORTA3, TQF80_PORTA5,
+			TQF80_PORTF0, TQF80_PORTF1, TQF80_PORTF2, TQF80_PORTF3, TQF80_PORTF4, TQF80_PORTF5, TQF80_PORTF6,
+			TQF80_PORTH4, TQF80_PORTH5, TQF80_PORTH6, TQF80_PORTH7
+		};
 
         public packageTQFP80() 
         {
             // Equals the largest pin constant (TQF80_PORTH1 = 80), so every numbered pin lies
-            // within the count.
+            // within the count. SignalName covers the same range, 1 to 80.
             myPinCount = 80;
         }
         
@@ -143,6 +158,110 @@
             {
                 return "-I/PT";
             }
+        }
+        
+        /// <summary>
+        /// name of the signal on a physical pin, spelled like its constant without the prefix
+        /// </summary>
+        /// <param name="pinNumber">1-based physical pin number</param>
+        /// <returns>signal name, for example PORTA0 or VSS1</returns>
+        public static string SignalName(int pinNumber)
+        {
+            switch (pinNumber)
+            {
+                case TQF80_PORTH2: return "PORTH2";
+                case TQF80_PORTH3: return "PORTH3";
+                case TQF80_PORTE1: return "PORTE1";
+                case TQF80_PORTE0: return "PORTE0";
+                case TQF80_PORTG0: return "PORTG0";
+                case TQF80_PORTG1: return "PORTG1";
+                case TQF80_PORTG2: return "PORTG2";
+                case TQF80_PORTG3: return "PORTG3";
+                case TQF80_MR: return "MR";
+                case TQF80_PORTG4: return "PORTG4";
+                case TQF80_VSS: return "VSS";
+                case TQF80_VDD: return "VDD";
+                case TQF80_PORTF7: return "PORTF7";
+                case TQF80_PORTF6: return "PORTF6";
+                case TQF80_PORTF5: return "PORTF5";
+                case TQF80_PORTF4: return "PORTF4";
+                case TQF80_PORTF3: return "PORTF3";
+                case TQF80_PORTF2: return "PORTF2";
+                case TQF80_PORTH7: return "PORTH7";
+                case TQF80_PORTH6: return "PORTH6";
+                case TQF80_PORTH5: return "PORTH5";
+                case TQF80_PORTH4: return "PORTH4";
+                case TQF80_PORTF1: return "PORTF1";
+                case TQF80_PORTF0: return "PORTF0";
+                case TQF80_AVDD: return "AVDD";
+                case TQF80_AVSS: return "AVSS";
+                case TQF80_PORTA3: return "PORTA3";
+                case TQF80_PORTA2: return "PORTA2";
+                case TQF80_PORTA1: return "PORTA1";
+                case TQF80_PORTA0: return "PORTA0";
+                case TQF80_VSS1: return "VSS1";
+                case TQF80_VDD1: return "VDD1";
+                case TQF80_PORTA5: return "PORTA5";
+                case TQF80_PORTA4: return "PORTA4";
+                case TQF80_PORTC1: return "PORTC1";
+                case TQF80_PORTC0: return "PORTC0";
+                case TQF80_PORTC6: return "PORTC6";
+                case TQF80_PORTC7: return "PORTC7";
+                case TQF80_PORTJ4: return "PORTJ4";
+                case TQF80_PORTJ5: return "PORTJ5";
+                case TQF80_PORTJ6: return "PORTJ6";
+                case TQF80_PORTJ7: return "PORTJ7";
+                case TQF80_PORTC2: return "PORTC2";
+                case TQF80_PORTC3: return "PORTC3";
+                case TQF80_PORTC4: return "PORTC4";
+                case TQF80_PORTC5: return "PORTC5";
+                case TQF80_PORTB7: return "PORTB7";
+                case TQF80_VDD2: return "VDD2";
+                case TQF80_OSC1: return "OSC1";
+                case TQF80_PORTA6: return "PORTA6";
+                case TQF80_VSS2: return "VSS2";
+                case TQF80_PORTB6: return "PORTB6";
+                case TQF80_PORTB5: return "PORTB5";
+                case TQF80_PORTB4: return "PORTB4";
+                case TQF80_PORTB3: return "PORTB3";
+                case TQF80_PORTB2: return "PORTB2";
+                case TQF80_PORTB1: return "PORTB1";
+                case TQF80_PORTB0: return "PORTB0";
+                case TQF80_PORTJ3: return "PORTJ3";
+                case TQF80_PORTJ2: return "PORTJ2";
+                case TQF80_PORTJ1: return "PORTJ1";
+                case TQF80_PORTJ0: return "PORTJ0";
+                case TQF80_PORTD7: return "PORTD7";
+                case TQF80_PORTD6: return "PORTD6";
+                case TQF80_PORTD5: return "PORTD5";
+                case TQF80_PORTD4: return "PORTD4";
+                case TQF80_PORTD3: return "PORTD3";
+                case TQF80_PORTD2: return "PORTD2";
+                case TQF80_PORTD1: return "PORTD1";
+                case TQF80_VSS3: return "VSS3";
+                case TQF80_VDD3: return "VDD3";
+                case TQF80_PORTD0: return "PORTD0";
+                case TQF80_PORTE7: return "PORTE7";
+                case TQF80_PORTE6: return "PORTE6";
+                case TQF80_PORTE5: return "PORTE5";
+                case TQF80_PORTE4: return "PORTE4";
+                case TQF80_PORTE3: return "PORTE3";
+                case TQF80_PORTE2: return "PORTE2";
+                case TQF80_PORTH0: return "PORTH0";
+                case TQF80_PORTH1: return "PORTH1";
+                default:
+                    throw new ArgumentOutOfRangeException("pinNumber", pinNumber, "The TQFP-80 package has pins 1 to 80.");
+            }
+        }
+        
+        /// <summary>
+        /// zero-based analog channel of a physical pin
+        /// </summary>
+        /// <param name="pinNumber">1-based physical pin number</param>
+        /// <returns>place of the pin in the analog group, or -1 when it is not in the group</returns>
+        public static int AnalogChannel(int pinNumber)
+        {
+            return Array.IndexOf(analogChannelPins, pinNumber);
         }
         
         /// <summary>
@@ -176,7 +295,8 @@
             
             // The analog list holds 16 pins that are all mapped above as well: A0 to A3, A5 (A4 is
             // left out), F0 to F6 and H4 to H7. Its first entry is pin 30 (A0) and its sixth is
-            // pin 24 (F0).
+            // pin 24 (F0). analogChannelPins repeats this order for AnalogChannel, so change both
+            // together.
             ADCPins = picMod.MapPort(portInterface, TQF80_PORTA0, TQF80_PORTA1, TQF80_PORTA2, TQF80_PORTA3, TQF80_PORTA5, TQF80_PORTF0, TQF80_PORTF1, TQF80_PORTF2, TQF80_PORTF3, TQF80_PORTF4, TQF80_PORTF5, TQF80_PORTF6, TQF80_PORTH4, TQF80_PORTH5, TQF80_PORTH6, TQF80_PORTH7);
         }
 
